When a list in the object palette is reloaded, every subfolder the user had opened comes back closed, apart from folders that open on their own. Anyone working inside a nested folder has to click back down to it after each refresh.

Folders that were open in a list should be open again once that list has been refilled. This includes nested folders, lists that arrive in several pieces, and lists that are emptied before new rows come in. One list's open folders must not affect another's, and folders the user closed should behave as they do today.

The private TrlUpdated method is where a list's nodes are replaced. Its summary says that clear replaces the existing children and folders, and the two ClearNodes calls do exactly that: one for a list hanging under a registered node, one for a list standing at root level. Nothing in either branch looks at the old nodes before they go, so the open or closed state of each folder disappears with them.

The cause is simply that the state lives only in the nodes. A folder with the same caption may well be built again a moment later, but it is a new node, and a new node starts closed unless it is flagged to open on its own. The information has to be read out before ClearNodes runs and applied once the new nodes exist.

Take a root list with a folder "Sales" that the user opened, and inside it "Reports", also open. Under the present lines a refresh reaches ClearNodes, both nodes vanish, and their replacements are closed. Under the new lines the walk over the old nodes first stores "Sales" and "Sales/<&>/Reports" for that list's location. After the refill both paths are found, both nodes have their children, and both are opened.

A second example is the half-open case. If "Sales" is open and "Reports" is closed, only "Sales" is stored, so only "Sales" comes back open. The reverse works too: an open "Reports" inside a closed "Sales" is stored on its own and regains its state without forcing the outer folder open. That is why the walk goes into closed folders as well as open ones.

One tempting route is to feed the remembered state into the AutoExpand flag, since AutoExpandParent already opens flagged folders. Its summary rules that out: it climbs from a folder to its parents and stops at the first node that is not such a folder. With "Sales" open and "Reports" closed, an item landing in "Reports" would stop the climb right there, and "Sales" would stay closed. A separate top-down pass gives the exact state back.

Timing is the delicate part. I know that the palette itself calls this method with an empty TrlCollection and both flags true, which empties a list before anything new arrives. If the remembered paths were thrown away as soon as done is true, that call would wipe them and the real refill would find nothing. So done plays no part in their lifetime.

Instead, each path is dropped only when its folder is actually reopened. A folder without children is left closed and its path keeps waiting. On the next clear, whatever is open by then is added to what still waits, and a path already in the list is not added twice. Emptying first and filling later therefore gives the same result as a single replacement.

The same rule covers lists that are filled in several calls. The reopening pass runs after every fill, so a folder opens as soon as it has something to show, and one that first appears in a later piece is still recognised. Because its path is consumed at that moment, a user who closes the folder while the rest is loading does not have it opened again by this mechanism. A folder that opens on its own is a different matter, and I leave that behaviour alone.

The root branch needs extra care. There the nodes about to be cleared may belong to the list shown previously and not to the one being filled, for instance after switching type. Storing them under the new location would open equally named folders in an unrelated list. I therefore keep the location of the list that last took over the root level, and file the old nodes under that. Before the first root list the value is null and nothing is stored. As a side benefit, coming back to a list can find its folders open again, provided the old nodes are still there when the clear happens; whether every switching path leaves them in place still has to be checked.

For a list under a node the question does not arise, since the nodes below it belong to the TRL in its Tag, and listtrl has already been set to that object when the state is read. The read happens before listParentNode is reassigned from the result of ClearNodes. For the reopening I take the children of whatever node results, or the root nodes when there is none, which covers both branches with one call.

Opening nodes from code can fire BeforeExpand. The block right after the refill already detaches List_BeforeExpand for that reason, its comment saying that a programmatic expansion should not request the children again. I follow the same practice, with a finally so the handler is attached again even if opening a node fails. I place the pass just before that block, so the folders are in their final state by the time the parent opens.

Folders are identified by their chain of captions, because the nodes themselves do not survive. FillFolders already joins path parts with "/<&>/", and I want the same separator, since plain slashes could occur in a folder name. Writing that literal twice would invite the two to drift apart, so it becomes a constant used in both places, with the value unchanged. For the paths I use a plain List, as the number of open folders per list is small and its Remove tells me directly whether a path was waiting.

There are limits I accept. A renamed folder counts as a new one and comes back closed. A folder that disappears, perhaps because of a filter, keeps its path waiting and opens if it returns, which seems the more helpful outcome. Only folders reached directly or through other folders in the list are considered; the walk does not go into ordinary items. It does look at every node on each folder level, but it only checks a tag there, and the reopening pass returns at once when nothing waits for the location.

A test should pin down the nested case with both folders open, the case where only the outer one is open, and an empty fill followed by a real one. It should also check that a folder closed between two refreshes stays closed when it is not one that opens on its own, that a folder arriving in a second piece is opened, and that two root lists with an equally named folder do not influence each other. Finally, reopening folders should raise no request for children.

@@ -37,6 +37,16 @@
 {
 	public partial class ObjectPaletteControl : ToolWinControl, IActionExtensible, IConnectionEventSink, IConnectionHierarchyEventSink, ISettingsEventSink, IActionConnection, IConnectionControl, ILocalSchemaContext, IUIInvocationPoint, IEditControl, IEditControlOpen, IHistoryControl, IMessageFilter, IRepositoryHolder, IFocusEventSink
 	{
+		// Joins the captions of nested folders into one path key.
+		private const string FolderPathSeparator = "/<&>/";
+
+		// Per list location, the paths of folders that were open when the list was cleared and have
+		// not been reopened yet.
+		private readonly Dictionary<string, List<string>> foldersToReopen = new Dictionary<string, List<string>>();
+
+		// Location of the list that last took over the root level, or null before the first one.
+		private string rootListLocation;
+
 		/// <summary>
 		/// Returns a TRL for the type, or null when there is no connection or no usable schema. An
 		/// extra tab gets an ExtraTabTrl, which carries the current schema only for schema-style
@@ -410,8 +420,8 @@
 		/// <summary>
 		/// Adds trls as children of the node registered for listtrl, or as root nodes when listtrl
 		/// is the currentTrl location. Any other location throws IgnoredException. clear replaces
-		/// the existing children and folders. done controls the cursor, auto-expansion of the
-		/// parent and restoring the selection or focus.
+		/// the existing children and folders; folders that were open are reopened once they have
+		/// children again. done controls the cursor and restoring the selection or focus.
 		/// </summary>
 		private void TrlUpdated(ITrl listtrl, TrlCollection trls, bool clear, bool done)
 		{
@@ -431,6 +441,7 @@
 				listtrl = (ITrl)listParentNode.Tag;
 				if (clear)
 				{
+					RememberOpenFolders(listtrl.Location, listParentNode.Nodes);
 					listParentNode = ClearNodes(listParentNode.Nodes, false, true);
 					if (currentTrl == null)
 					{
@@ -445,7 +456,11 @@
 				listtrl = currentTrl;
 				if (clear)
 				{
+					// The old root nodes may belong to another list, so they are remembered under
+					// the location they were filled for.
+					RememberOpenFolders(rootListLocation, leftList.List.Nodes);
 					ClearNodes(leftList.List.Nodes, false, true);
+					rootListLocation = listtrl.Location;
 				}
 			}
 			else
@@ -685,6 +700,8 @@
 				}
 			}
 
+			ReopenFolders(listtrl.Location, listParentNode == null ? leftList.List.Nodes : listParentNode.Nodes);
+
 			if (listParentNode != null && !listParentNode.Expanded)
 			{
 				// The BeforeExpand handler is detached so that this programmatic expansion does
@@ -735,6 +752,105 @@
 		}
 
 		/// <summary>
+		/// Adds the paths of all open folders below nodes to those waiting for the location. Paths
+		/// still waiting from an earlier clear are kept, so a list that is emptied first and filled
+		/// later does not lose them. A null location stores nothing.
+		/// </summary>
+		private void RememberOpenFolders(string location, TreeListNodes nodes)
+		{
+			if (location == null)
+			{
+				return;
+			}
+			List<string> paths;
+			if (!foldersToReopen.TryGetValue(location, out paths))
+			{
+				paths = new List<string>();
+			}
+			CollectOpenFolders(nodes, null, paths);
+			if (paths.Count > 0)
+			{
+				foldersToReopen[location] = paths;
+			}
+		}
+
+		/// <summary>
+		/// Walks the folder nodes, including those inside closed folders, and adds the path of each
+		/// open one to paths.
+		/// </summary>
+		private void CollectOpenFolders(TreeListNodes nodes, string parentPath, List<string> paths)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Tag is SubParentNode)
+				{
+					string path = GetFolderPath(parentPath, node);
+					if (node.Expanded && !paths.Contains(path))
+					{
+						paths.Add(path);
+					}
+					CollectOpenFolders(node.Nodes, path, paths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reopens the folders below nodes that wait for the location. Paths whose folder is
+		/// missing or has no children yet keep waiting for a later update.
+		/// </summary>
+		private void ReopenFolders(string location, TreeListNodes nodes)
+		{
+			List<string> paths;
+			if (!foldersToReopen.TryGetValue(location, out paths))
+			{
+				return;
+			}
+			// As for the list's parent node, the expansion must not request the children again.
+			leftList.List.BeforeExpand -= List_BeforeExpand;
+			try
+			{
+				ExpandFolders(nodes, null, paths);
+			}
+			finally
+			{
+				leftList.List.BeforeExpand += List_BeforeExpand;
+			}
+			if (paths.Count == 0)
+			{
+				foldersToReopen.Remove(location);
+			}
+		}
+
+		/// <summary>
+		/// Expands each filled folder whose path is in paths and takes that path out, so a folder
+		/// the user closes afterwards is not opened again.
+		/// </summary>
+		private void ExpandFolders(TreeListNodes nodes, string parentPath, List<string> paths)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Tag is SubParentNode)
+				{
+					string path = GetFolderPath(parentPath, node);
+					if (node.Nodes.Count > 0 && paths.Remove(path))
+					{
+						node.Expanded = true;
+					}
+					ExpandFolders(node.Nodes, path, paths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder's caption, prefixed with the path of its parent folder if it has one.
+		/// </summary>
+		private static string GetFolderPath(string parentPath, TreeListNode node)
+		{
+			string caption = node[0] as string;
+			return parentPath == null ? caption : parentPath + FolderPathSeparator + caption;
+		}
+
+		/// <summary>
 		/// Expands subfolder nodes flagged AutoExpand, then climbs to their parents. It stops at
 		/// the first node that is not such a folder or is already expanded.
 		/// </summary>
@@ -787,7 +903,7 @@
 					{
 						string part = parts[i];
 						if (pathBuilder.Length > 0)
-							pathBuilder.Append("/<&>/");
+							pathBuilder.Append(FolderPathSeparator);
 						pathBuilder.Append(part);
 
 						TreeListNode tln;
